When one-click payments are blocked, asking for the BLIK one-click method still gives back the one-click strategy, although plain BLIK and both card types respect the block. A blocked one-click request for BLIK should end up on the same no-registration strategy as plain BLIK, so that the block holds whichever BLIK type is passed in. All other selections should stay as they are.

CreateStrategy treats the one-click block as something each payment type handles for itself. The Blik case checks isOneClickBlocked and returns _blikWithoutRegistrationStrategy, and BankCardOneClick and BankCard each check it and return the BankCard strategy. There is no case for BlikOneClick at all. That value matches nothing in the switch and goes on to the general fallback, which the header comment describes as the first registered strategy whose MethodType matches. The flag is never read on that path, so the block is silently lost for the one BLIK type it matters most for.

With methodType BlikOneClick and isOneClickBlocked true, the present lines give the registered BlikOneClick strategy, assuming there is one. With the new lines the same call gives _blikWithoutRegistrationStrategy. For comparison, BankCardOneClick with the block set gives the BankCard strategy both before and after, which is the behaviour BLIK ought to mirror. Callers probably pass the type of whichever method the user has picked, so BlikOneClick arriving here directly seems plausible, though I still have to check where it comes from.

The smallest repair would be to stack a BlikOneClick label on the Blik case. I prefer to deal with the block first, in its own switch ahead of the ordinary rules. The omission is easy to miss today because the same condition is repeated in three cases, two of them with identical returns, and nothing puts the four affected types side by side. With one blocked section, the BLIK pair and the card pair each share a single return, and the remaining switch only describes what happens when one-click is allowed. The BankCardOneClick case then has nothing left to do, because without the block it only breaks out to the fallback, so it can go. The header comment needs to say that both BLIK types go to the no-registration strategy under the block.

A few edges need care. The blocked section has no default branch, so a type that is neither BLIK nor a card passes through it and through the second switch to the fallback, as it does now. useDefaultMethod has no influence on plain BLIK under a block today, and the same will hold for BlikOneClick. An unblocked BlikOneClick request still reaches the fallback and keeps its one-click strategy. The blocked returns do not touch paymentInfo, which is already true of the existing ones. App.cs constructs this factory, and neither the constructor nor the signature of CreateStrategy has to move.

A test should pin BlikOneClick with the block set to the no-registration strategy, with useDefaultMethod both false and true, and BlikOneClick without the block to the one-click strategy. Since the card checks are being regrouped, I also want both card types under the block to yield the BankCard strategy, even when the available methods include BankCardOneClick. An unblocked BankCard with such a method present should still return _bankCardListStrategy.

@@ -1,10 +1,10 @@
 /*
  * Picks the strategy for a payment method by applying one-click rules and then falling back to the
- * first registered strategy whose MethodType matches. BLIK goes to the no-registration strategy
- * when one-click is blocked. Otherwise it goes to the BLIK one-click strategy when that method is
- * available and the default method was not requested. Both card types go to the plain bank-card
- * strategy when one-click is blocked, and a plain bank card goes to the card list when a saved
- * one-click card exists.
+ * first registered strategy whose MethodType matches. When one-click is blocked, both BLIK types go
+ * to the no-registration strategy and both card types go to the plain bank-card strategy. Otherwise
+ * plain BLIK goes to the BLIK one-click strategy when that method is available and the default
+ * method was not requested, and a plain bank card goes to the card list when a saved one-click card
+ * exists.
  */
 namespace RalbeFen.Core.ViewModel.Payments.Summary.PaymentStrategies
 {
@@ -34,14 +34,24 @@
 			bool isOneClickBlocked = false,
 			bool useDefaultMethod = false)
 		{
+			// The block applies to every type that has a one-click variant, whichever variant is passed.
+			if (isOneClickBlocked)
+			{
+				switch (methodType)
+				{
+					case PaymentMethodType.Blik:
+					case PaymentMethodType.BlikOneClick:
+						return _blikWithoutRegistrationStrategy;
+
+					case PaymentMethodType.BankCard:
+					case PaymentMethodType.BankCardOneClick:
+						return _paymentStrategies.FirstOrDefault(s => s.MethodType == PaymentMethodType.BankCard);
+				}
+			}
+
 			switch (methodType)
 			{
 				case PaymentMethodType.Blik:
-					if (isOneClickBlocked)
-					{
-						return _blikWithoutRegistrationStrategy;
-					}
-
 					if (!useDefaultMethod
 						&& paymentInfo.PaymentMethods.Any(m => m.Type == PaymentMethodType.BlikOneClick))
 					{
@@ -50,20 +60,7 @@
 
 					break;
 
-				case PaymentMethodType.BankCardOneClick:
-					if (isOneClickBlocked)
-					{
-						return _paymentStrategies.FirstOrDefault(s => s.MethodType == PaymentMethodType.BankCard);
-					}
-
-					break;
-
 				case PaymentMethodType.BankCard:
-					if (isOneClickBlocked)
-					{
-						return _paymentStrategies.FirstOrDefault(s => s.MethodType == PaymentMethodType.BankCard);
-					}
-
 					if (paymentInfo.PaymentMethods.Any(method => method.Type == PaymentMethodType.BankCardOneClick))
 					{
 						return _bankCardListStrategy;
